The first-time profile popup is careless with whitespace and length in names. Spaces typed around a name are ignored by the minimum-length check, yet they still go to the server and end up in the returned profile. A prefilled name is shortened before its outer spaces are dropped, so leading spaces can cost it real letters or leave the field empty, and the cut can split an emoji in half. The name that is checked, sent and returned should be the same trimmed text, and a prefilled name should keep as much as the limit allows, without broken characters.

The popup handles the player's name in four ways: it may prefill it, it checks its minimum length, it sends it to the server, and on success it stores it in the model. Today these steps do not agree on what the name is. The check looks at `name.Trim().Length`, while the request and the assignment to `_model.UserName` both use the raw `name`. The prefill trims as well, but only after it has already cut the string.

The mismatch in `OnSetButtonClicked` is the plainest fault. With a MinLength of 3, a player who types two spaces, "abc" and one more space passes the check, because the trimmed text has exactly three characters. The call to `SetInitialProfileAsync` then receives all six characters, and `_model.UserName` gets the same six. So the check approves one string and the popup saves another. The comment beside the call even says that the name is sent as typed.

Whether the server trims names itself is something I cannot settle from here; it probably has rules of its own, since it returns validation errors. That does not change the decision. Even if the server cleans the name, the model handed back by this controller would still carry the padding, and whoever shows it next would probably disagree with what the server holds. Sending and storing the trimmed text removes that doubt on both sides.

The prefill has the right operations in the wrong order. It compares `name.Length` with `MaxLength`, takes a `Substring` from position zero, and trims last. Leading whitespace therefore counts against the limit and pushes real letters out. With a limit of 12, three spaces followed by "Christopher" make 14 characters. The cut keeps three spaces and "Christoph", and the trim leaves "Christoph", although the eleven-letter name fits the field perfectly well.

The extreme case is worse. Twelve spaces followed by "Bob" are 15 characters, so the cut keeps only the spaces and the trim turns them into an empty string. The player is then offered a blank field although a usable name exists. Trimming first gives "Bob", which is under the limit and needs no cut at all. Likewise the padded "Christopher" comes through whole under the new order.

There is a second flaw in the same `Substring` call. It counts UTF-16 units, and an emoji outside the basic plane takes two of them. Eleven letters followed by such an emoji have a length of 13, so with a limit of 12 the cut keeps the letters and only the first half of the emoji. That lone surrogate is not a valid character; it would most likely show as a replacement box, and it could go to the server if the player simply confirms the name. Stepping back by one unit leaves the eleven letters.

I want one definition of a clean name and have every step go through it. `CleanName` is a thin wrapper around `Trim`, which looks slight on its own, but the fault here is precisely that each step decided separately whether to trim. `FitName` builds on it for the prefill: clean first, return early if the result fits, otherwise cut at a safe position and clean again.

The second cleaning after the cut is needed. Once the ends are trimmed, a long name can still have a space exactly where the cut lands. "Maximiliano Smith" has its space as the twelfth character, so a limit of 12 keeps "Maximiliano" plus that space. The present code already removes it by trimming last, and I must not lose that while moving the first trim forward. Both versions give "Maximiliano" for this input.

For the surrogate test I use `char.IsSurrogatePair` with the string and the index of the last kept character. At that point the string is longer than the limit, so the following index always exists. The index itself would be negative for a limit of zero, so I check that the length is positive first. I do not go as far as whole text elements: a joined emoji sequence or a combining accent can still be shortened between its code points. The result is then valid text, merely abbreviated, and handling it would need a wider idea of length than the limit uses.

An alternative would be to trim only at the call to the service. That would fix the request but leave the model with the raw text, and the two could drift apart again later. Another would be to let `ValidateNameMinLength` return the cleaned name through an out parameter, which mixes a check with a conversion. Computing `trimmedName` once at the top of the handler and using it for the check, the request and the model is simpler, and it is easy to see that all three agree.

I also consider writing the cleaned name back into the field when the player presses the button. I leave that out. It would change what the player sees while the request runs, and I do not know whether `SetName` has side effects in the view, such as moving the cursor. If the server refuses the name, the field keeps the player's own typing, which is what happens in the handler now.

The minimum-length rule keeps its outcome. `ValidateNameMinLength` now takes the already trimmed text and compares its length directly, so two spaces, "ab" and a space still measure 2 against a minimum of 3 and still show the error with that minimum. Whitespace between words is left alone everywhere, because it belongs to the name. A name made only of whitespace still prefills as an empty string, exactly as the present trim produces.

What a consumer can notice is limited to the text. After a successful save, `ProfileModel.UserName` has no padding. The avatar assignment and the close with true that follow it stay as they are, and a failed attempt still leaves the model's name unchanged. The controller is registered by type with the container, and neither its constructor nor its result type is affected, so that registration keeps working. The comments that describe the old order and the untrimmed request become false, so they have to change together with the code.

Tests should pin the agreement between the steps. Pressing the set button with a padded "abc" should make the communication service receive "abc" and, on success, the result should carry "abc" too. A padded "ab" with a minimum of 3 should show the length error and make no request. For the prefill, with a limit of 12, the popup should receive "Christopher", "Bob" and "Maximiliano" for the inputs above, and eleven letters without half an emoji.

@@ -4,7 +4,9 @@
  * UserProfileModel. OnStart builds the popup behind a spinner, fills it, subscribes to its events,
  * marks the tutorial step done and waits for the popup to be shown. The button handlers change
  * that shared model and close the popup with true after a successful save or false from the close
- * button. OnStop unsubscribes the same handlers and disposes the popup.
+ * button. The name loses its surrounding whitespace before it is prefilled, checked, sent or
+ * stored after a save, so every step works on the same text. OnStop unsubscribes the same
+ * handlers and disposes the popup.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,8 @@
         private ISetInitialProfilePopup _popup;
         /// <summary>
         /// Created in OnInitialize, changed by the set and country handlers, and returned as part
-        /// of the result.
+        /// of the result. UserName starts as the name that was passed in, untouched, and becomes
+        /// the trimmed name once a save succeeds.
         /// </summary>
         private UserProfileModel _model;
 
@@ -144,15 +147,9 @@
                 {
                     var name = _model.UserName;
                     
-                    // Long names are cut to the limit; with MaxLength 12, a 15-character name
-                    // keeps its first 12 characters. Trimming happens after the cut, so the result
-                    // can be shorter than the limit.
-                    if (name.Length > _parameters.Config.NameRestrictions.MaxLength)
-                    {
-                        name = name.Substring(0, _parameters.Config.NameRestrictions.MaxLength);
-                    }
-
-                    _popup.SetName(name.Trim());
+                    // Only the name itself counts against the limit, not the whitespace around it;
+                    // with MaxLength 12, "   Christopher" is prefilled as the whole "Christopher".
+                    _popup.SetName(FitName(name, _parameters.Config.NameRestrictions.MaxLength));
                 }
 
                 _popup.SetNameMaxLength(_parameters.Config.NameRestrictions.MaxLength);
@@ -200,10 +197,14 @@
         /// <summary>
         /// The minimum length is checked locally first, and a name that is too short never reaches
         /// the server. While the request runs, popup events are blocked and a spinner is shown.
+        /// The name is trimmed once, up front, and only the trimmed text is used from there on.
         /// </summary>
         private async void OnSetButtonClicked(string name, UserAvatarModel avatar)
         {
-            if (!ValidateNameMinLength(name)) return;
+            // What passes the check has to be what is sent and stored; otherwise "  abc " would be
+            // approved as "abc" but saved with its padding.
+            string trimmedName = CleanName(name);
+            if (!ValidateNameMinLength(trimmedName)) return;
 
             using (_popup.BlockEvents())
             {
@@ -215,15 +216,16 @@
                     using (var childContext = ViewContext.CreateChild())
                     {
                         // The flag comes from _model, so it reflects any country picked in the
-                        // country editor. The name is sent as typed, without trimming.
-                        result = await _communicationService.SetInitialProfileAsync(name, avatar, _model.Flag, "Edit Profile Intro", childContext, StopToken);
+                        // country editor. The name is the trimmed text that passed the length
+                        // check, not the raw input.
+                        result = await _communicationService.SetInitialProfileAsync(trimmedName, avatar, _model.Flag, "Edit Profile Intro", childContext, StopToken);
                     }
                     
                     // The model changes only on success, so a rejected attempt leaves the previous
                     // name and avatar in the result.
                     if (result.IsSuccessful)
                     {
-                        _model.UserName = name;
+                        _model.UserName = trimmedName;
                         _model.Avatar = avatar;
                         _popup.DoClose(true);
                     }
@@ -316,12 +318,49 @@
             popup.SetDataModel(model);
         }
         
-        private bool ValidateNameMinLength(string name)
+        /// <summary>
+        /// The single definition of a clean name: no whitespace at either end. Whitespace between
+        /// words belongs to the name and stays.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a name and shortens it to at most maxLength characters. Cleaning comes first, so
+        /// leading whitespace never pushes real characters over the limit.
+        /// </summary>
+        private static string FitName(string name, int maxLength)
+        {
+            string cleanName = CleanName(name);
+            if (cleanName.Length <= maxLength)
+            {
+                return cleanName;
+            }
+
+            int length = maxLength;
+            // An emoji can take two chars. If the cut would fall between them, the whole emoji is
+            // left out rather than keeping a broken half.
+            if (length > 0 && char.IsSurrogatePair(cleanName, length - 1))
+            {
+                length--;
+            }
+
+            // The cut can land right after a space between two words, so the shortened name is
+            // cleaned again and can end up shorter than the limit.
+            return CleanName(cleanName.Substring(0, length));
+        }
+
+        /// <summary>
+        /// Expects a name that is already trimmed, and shows the error when it is too short.
+        /// </summary>
+        private bool ValidateNameMinLength(string trimmedName)
         {
             int minLength = _parameters.Config.NameRestrictions.MinLength;
-            // The length is measured after trimming; with MinLength 3, "  ab " trims to "ab"
-            // (length 2) and shows the error.
-            if (name.Trim().Length < minLength)
+            // With MinLength 3, a typed "  ab " arrives here as "ab" (length 2) and shows the
+            // error.
+            if (trimmedName.Length < minLength)
             {
                 _popup.ShowNameMinLengthError(minLength);
                 return false;
